The custom mural details panel switches between a wide and a narrow column layout, but only works while its controls keep exactly the pixel widths they were designed with. Once font scaling enlarges the controls, every resize of a wide panel pushes the columns further right, and a panel that becomes too small never goes narrow.

The panel should choose the right layout at any font scale, also when it first appears, and resizing back and forth must always give the same positions. At the design font, the switch at 864 pixels and the resulting positions should stay as they are.

The resize handler decides which layout is active by comparing the current width of m_textBoxName with m_originalTextBoxNameWidth, a value stored once in the constructor. Equal means wide, anything else means narrow. That reading is only sound if UpdateTextBoxLayout is the sole thing that ever changes the box. Font scaling also changes it, and this is a Windows Forms user control whose children probably get scaled when the font differs from the design font. After that, the comparison says "narrow" for a layout that is plainly wide.

A scale of 1.25 shows the damage. The Name box goes from 184 to 230 pixels and the control from 1054 to about 1318. If scaling comes after the constructor has stored 184, the next resize at 1318 takes the branch for widths of at least 864, finds 230 different from 184 and calls UpdateTextBoxLayout(70). The box becomes 300. The resize after that finds 300 different from 184 and makes it 370. Nothing ever brings it back to 184, so each event adds another 70, and the check boxes move 140 each time.

The other direction fails quietly. With the same scaled box and a control width of 800, the handler enters the narrow branch, but there it acts only when the width equals 184. It is 230, so nothing happens and the columns stay wide. The check box column, at about 730 after scaling, is left with some 70 pixels.

There is a second route into the same trouble. The width is stored after InitializeComponent returns, so if a resize is raised while that method is still finishing, the field holds 0. A control at least 864 wide then has a Name box that differs from 0, and it gets shifted before the constructor is done. The stored value is then the shifted one. Whether this happens depends on when the framework scales, which I have not confirmed, but the order in the constructor allows it.

The smallest remedy would be a boolean that remembers the active layout. That stops the runaway growth, but it leaves 864 and 70 as raw pixels while everything around them is scaled. It also keeps the incremental style: if a narrow layout is scaled between the shift and its reversal, the offset that was applied is no longer the offset to undo. I would have to store the applied offset, scale it too, and accept rounding drift.

I prefer to drop the history altogether. The layout only depends on two things, the control width and how far the children have been scaled, so UpdateTextBoxLayout can compute absolute positions from those each time. Calling it twice gives the same answer, and a wrong intermediate answer is replaced by the next call. The design values become constants: text boxes 184 wide, columns at 288, 384 and 584, a right margin of 16, the limit 864 and the shift 70.

For the scale I need something that reflects what really happened to the children. Overriding the scaling method looks tempting, but the factor it receives for a nested container need not be the one its children get, and its timing relative to resize is awkward. The width of m_labelName is better evidence: it is 88 at the design font and the layout code never touches it. Dividing its current width by 88 gives the scale directly. Rounding of the label width can cost a pixel or two in the far columns, which is harmless and does not accumulate.

With the new lines at scale 1.25, the label is 110 wide, so the limit becomes 1080. At a control width of 1318 there is no shift: the text boxes are 230 wide, the second column's labels sit at 360 and its boxes at 480, and the check boxes start at 730 with width 1318 - 730 - 20 = 568. Another resize to the same width yields the same numbers. At 800 the shift applies, the check boxes start at 555, and they get 225 pixels.

At the design font the results have to match what the panel does today. At width 800 the scale is exactly 1, the boxes get 114, the second column's labels go to 218 and its boxes to 314, and the check boxes land at 444 with width 340, which is the example the old comment works through. Growing to 900 gives 184, 288, 384 and 584 again, with check boxes 300 wide. The comparison stays strictly less than, so 864 itself is still wide.

One gap remains if only resizes trigger the work. Scaling can resize the children after the control has had its last resize before display, and then the choice between wide and narrow was made against an old scale. A control scaled down to about 790 pixels, for instance, could be laid out narrow while its label still measured 88. Running the same calculation in OnLoad settles this before the user sees the panel. I let it go through the existing handler so the DesignMode check also covers it.

Very small widths need care now that the check box width is set on every resize instead of only at a crossing. At a width of 400 in the narrow layout, 400 - 444 - 16 is negative. I clamp it at 0 so that no negative size is handed to a control. Once the panel grows again, the next calculation restores a proper width, because it never starts from the clamped value.

MovePointToX loses its purpose, since nothing is moved by a relative amount any more. In its place I use a small helper that sets X and width together through SetBounds, with BoundsSpecified limiting it to those two values, so the vertical position and height are left alone. The labels pass their own width, so only their X changes. The stored width field and its assignment in the constructor go as well, and the header comment must no longer claim that this field tells which layout is active.

For callers nothing changes in the interface. The dialog that selects a custom mural creates one of these controls, passes it details and a name through Update, and reads them back with GetDetails; neither the fields nor their values are involved here. What its users can notice is the layout at other font scales, including the switch point, which scales with the font.

A test should build the control at the design font and check the positions at 1054, 800, 700, 864 and 900, and that going from 1054 to 800 and back ends where it started. A second group should scale the control by 1.25, resize it several times above 1080 and assert that the Name box stays at 230 and the check boxes at 730, then shrink it below 1080 and check that it narrows. One case with a width below 460 should confirm that the check boxes reach width 0 and recover.

@@ -2,8 +2,8 @@
  * Edits the catalogue details of a custom mural. Update copies a CustomMuralDetails object, or
  * blanks, into the text boxes, price control and three check boxes, and GetDetails builds a new
  * object from them. A resize handler switches between a wide and a narrow layout at a width of 864
- * pixels by shifting columns 70 pixels. The Name box width recorded in the constructor is the only
- * state that tells which layout is active.
+ * pixels by shifting columns 70 pixels, both measured at the design font. The layout is worked out
+ * afresh from the control width and the font scale, so no record of the active layout is kept.
  */
 using System;
 using System.Drawing;
@@ -41,10 +41,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Width of the Name box as laid out by InitializeComponent (184); any other current width
-        /// means the narrow layout is in effect.
-        /// </summary>
-        int m_originalTextBoxNameWidth;
+        /// Geometry laid out by InitializeComponent, in pixels at the design font. The column
+        /// positions are those of the wide layout; UpdateTextBoxLayout shifts and scales them.
+        /// </summary>
+        private const int DesignLabelWidth = 88;
+        private const int DesignTextBoxWidth = 184;
+        private const int DesignLabelColumnX = 288;
+        private const int DesignTextBoxColumnX = 384;
+        private const int DesignCheckBoxColumnX = 584;
+        private const int DesignRightMargin = 16;
+        private const int DesignNarrowLimit = 864;
+        private const int DesignNarrowShift = 70;
 
         /// <summary>
         /// SupportsTransparentBackColor must be set before BackColor becomes Transparent, because a
@@ -56,8 +63,6 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			InitializeComponent();
             BackColor = Color.Transparent;
-            // Read after InitializeComponent, because the text box does not exist before it runs.
-            m_originalTextBoxNameWidth = m_textBoxName.Width; 
 		}
 
 		/// <summary>
@@ -328,6 +333,16 @@
             return details;
         }
 
+        /// <summary>
+        /// Font scaling can change the children after the last resize, so the layout is worked out
+        /// once more before the control is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CustomMuralDetailsControl_Resize(this, e);
+        }
+
         private void CustomMuralDetailsControl_Resize(object sender, System.EventArgs e)
         {
             // Skipped in the designer so the stored layout is not altered there.
@@ -335,57 +350,48 @@
             {
                 return;
             }
-            // Comparing against the original width makes each shift happen once per crossing.
-            // Shrinking from 1054 to 800 narrows Name from 184 to 114. Shrinking further to 700
-            // finds 114 and does nothing, and growing back to 900 restores 184.
-            if (Width < 864)
-            {
-                if (m_textBoxName.Width == m_originalTextBoxNameWidth)
-                {
-                    UpdateTextBoxLayout(-70);
-                }
-            }
-            else
-            {
-                if (m_textBoxName.Width != m_originalTextBoxNameWidth)
-                {
-                    UpdateTextBoxLayout(70);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts the second column by offset and resizes its boxes by offset. The check-box column
-        /// moves by twice offset because the first and second columns both change width. With
-        /// offset -70 the check boxes go from X 584 to 444, and at a control width of 800 each gets
-        /// width 800 - 444 - 16 = 340.
-        /// </summary>
-        private void UpdateTextBoxLayout(int offset)
-        {
-            m_textBoxName.Width += offset;
-            MovePointToX(m_labelManufacturer, offset);
-            MovePointToX(m_labelSeries, offset);
-            MovePointToX(m_textBoxManufacturer, offset);
-            MovePointToX(m_textBoxSeries, offset);
-            m_textBoxManufacturer.Width += offset;
-            m_textBoxSeries.Width += offset;
-            m_textBoxDescription.Width += offset;
-            m_textBoxOrderNumber.Width += offset;
-            MovePointToX(m_labelDescription, offset);
-            MovePointToX(m_textBoxDescription, offset);
-            MovePointToX(m_checkBoxGroupDimensions, offset * 2);
-            MovePointToX(m_checkBoxShowDimensionsInOutput, offset * 2);
-            MovePointToX(m_checkBoxSkipInTilingPlans, offset * 2);
-            m_checkBoxGroupDimensions.Width = Width - m_checkBoxGroupDimensions.Location.X - 16;
-            m_checkBoxShowDimensionsInOutput.Width = Width - m_checkBoxShowDimensionsInOutput.Location.X - 16;
-            m_checkBoxSkipInTilingPlans.Width = Width - m_checkBoxSkipInTilingPlans.Location.X - 16;
-        }
-
-        private static void MovePointToX(Control control, int offsetX)
-        {
-            // Location is a struct-valued property, so its X cannot be set in place; a new Point
-            // is assigned with Y kept.
-            control.Location = new Point(control.Location.X + offsetX, control.Location.Y);
+            UpdateTextBoxLayout();
+        }
+
+        /// <summary>
+        /// Places the columns from the design geometry alone, so repeated calls give the same
+        /// result. The check-box column moves by twice the shift because the first and second
+        /// columns both change width. At the design font and a control width of 800 the check boxes
+        /// go from X 584 to 444, and each gets width 800 - 444 - 16 = 340.
+        /// </summary>
+        private void UpdateTextBoxLayout()
+        {
+            // The layout never resizes m_labelName, so its width shows the scale of the children.
+            float scale = (float)m_labelName.Width / DesignLabelWidth;
+            int shift = (Width < ScaleLength(DesignNarrowLimit, scale)) ? DesignNarrowShift : 0;
+            int textBoxWidth = ScaleLength(DesignTextBoxWidth - shift, scale);
+            int labelX = ScaleLength(DesignLabelColumnX - shift, scale);
+            int textBoxX = ScaleLength(DesignTextBoxColumnX - shift, scale);
+            int checkBoxX = ScaleLength(DesignCheckBoxColumnX - shift * 2, scale);
+            int checkBoxWidth = Math.Max(0, Width - checkBoxX - ScaleLength(DesignRightMargin, scale));
+
+            m_textBoxName.Width = textBoxWidth;
+            m_textBoxOrderNumber.Width = textBoxWidth;
+            PlaceControl(m_labelManufacturer, labelX, m_labelManufacturer.Width);
+            PlaceControl(m_labelSeries, labelX, m_labelSeries.Width);
+            PlaceControl(m_labelDescription, labelX, m_labelDescription.Width);
+            PlaceControl(m_textBoxManufacturer, textBoxX, textBoxWidth);
+            PlaceControl(m_textBoxSeries, textBoxX, textBoxWidth);
+            PlaceControl(m_textBoxDescription, textBoxX, textBoxWidth);
+            PlaceControl(m_checkBoxGroupDimensions, checkBoxX, checkBoxWidth);
+            PlaceControl(m_checkBoxShowDimensionsInOutput, checkBoxX, checkBoxWidth);
+            PlaceControl(m_checkBoxSkipInTilingPlans, checkBoxX, checkBoxWidth);
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale);
+        }
+
+        private static void PlaceControl(Control control, int x, int width)
+        {
+            // Y and height are not specified, so the control keeps them.
+            control.SetBounds(x, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
     }
 }
